A subclass can ask whether any MRM or chromatogram quant volume may be written for the current measurement, but not whether one particular volume lies within the declared count. Let it ask by zero-based volume number, so surplus volumes can be held back. Existing checks keep their answers.

CanWriteMrmQuant and CanWriteChromatogramQuant each combine an option check with a test that the declared count is above zero. That settles whether a measurement has any quant output of that kind, and nothing finer. The declared counts are an upper limit on what may be written, yet a subclass that holds a volume number has no way to compare it with that limit. The running count is no substitute, because declaring a measurement starts the count of the next one at zero.

I add a form of each check that takes the volume number, next to the existing one and under the same name, since it is the same question asked about one volume. Exposing the declared counts through getters would also work, but then every subclass would have to repeat the comparison and remember the option check. Changing the parameterless checks is not an option: RawObjectWriter calls both of them without an argument, and those calls must keep their meaning.

Numbering starts at zero. RawObjectWriter reads the running chromatogram count as the volume number and then stores that number plus one, so the first volume is 0 and the last is one below the count. The bound is therefore strict. Suppose MRM quant is enabled and 3 volumes are declared. Today the only available answer is true, whichever volume the subclass has in mind. With the new form, volume 2 gives true and volume 3 gives false. With 0 declared, volume 0 gives false, which agrees with the parameterless check.

A negative number is never a valid volume, so I reject it explicitly; otherwise -1 would pass the upper bound. A disabled option gives false for every number. Tests should pin the last valid number, the first one past it, -1, and a disabled option, for both kinds separately so that the two declared counts cannot be swapped unnoticed. The summary on the declaring method should also say that its counts bound the accepted volume numbers until the next call, because that is now part of what a subclass relies on.

@@ -78,7 +78,21 @@
     /// </summary>
     protected bool CanWriteMrmQuant() => this.IsMrmQuantEnabled() && this.declaredMrmQuants > 0;
 
+    /// <summary>
+    /// Answers for a single MRM quant volume. Volume numbers start at zero, so the declared count
+    /// itself is already out of range.
+    /// </summary>
+    protected bool CanWriteMrmQuant(int volumeNumber) =>
+        this.IsMrmQuantEnabled() && volumeNumber >= 0 && volumeNumber < this.declaredMrmQuants;
+
     protected bool CanWriteChromatogramQuant() => this.IsChromatogramQuantEnabled() && this.declaredChromatogramQuants > 0;
+
+    /// <summary>
+    /// Answers for a single chromatogram quant volume, numbered from zero like the MRM quant
+    /// volumes but bounded by the declared chromatogram count.
+    /// </summary>
+    protected bool CanWriteChromatogramQuant(int volumeNumber) =>
+        this.IsChromatogramQuantEnabled() && volumeNumber >= 0 && volumeNumber < this.declaredChromatogramQuants;
 
     protected int GetNumberOfMrmQuals() => this.mrmQuals;
 
@@ -98,6 +112,8 @@
 
     /// <summary>
     /// Declares the volume counts counted for one measurement, and starts the count of the next one at zero.
+    /// Until the next call, the declared MRM and chromatogram quant counts bound the volume numbers
+    /// that the CanWrite checks accept.
     /// </summary>
     protected void SetNumberOfQuantitative(IMeasurementWriter measurement)
     {
